The mail core tests check each piece of logic almost only on its main path. Several branches a real mailbox hits all the time are never exercised. One is a plain single-part message in a non-UTF-8 charset with no list header. Others are a MailingList condition on personal mail, a special-use flag that disagrees with the folder's name, and ASCII-only or dot-delimited folder paths. The last are a one-off invite that is not cancelled and provider text with nothing to strip. Each of these should get a case, so that a regression on the less common side shows up.

The test class drives the server-free mail code with literal input. It covers MIME parse and build, rule matching, mailbox roles, modified UTF-7 folder names, invite recurrence and the server-reason cleanup. Reading it area by area, each decision is mostly checked from one side only, and the other side carries as much risk.

Take MIME first. The only parsing fixtures are the big nested multipart message, a header-only message for the unsubscribe scheme, a single-part attachment with an RFC 2231 filename, and a build/parse round trip. The nested message declares charset=utf-8 on both text parts. Only the Subject carries an ISO-8859-1 encoded word, and that word is in Q form. A message that is not multipart at all, whose top-level body is base64 in ISO-8859-1, goes through a different path. The transfer encoding and the charset come from the top-level headers rather than from a part. If the parser only decoded charsets inside multipart parts, or fell back to UTF-8 for a top-level body, nothing in the file would notice. I want a single-part case whose Subject is a B-form ISO-8859-1 word, "=?ISO-8859-1?B?Q2Fm6Q==?=". The Latin-1 bytes 43 61 66 E9 give "Q2Fm" and then "6Q==", so the decoded value is "Café". Its body is Convert.ToBase64String over Encoding.Latin1 bytes of "Crème brûlée". Building the body with the standard library keeps the fixture honest, because I don't hand-write base64. The same message also settles two negatives cheaply. A message with no parts and no disposition has no attachments. A message without List-Unsubscribe gives a null Unsubscribe. The existing unsubscribe tests only ever check that some link is chosen.

Rules are next. The shared Newsletter message has IsBulk set, and every MailingList assertion runs against it. So the "Is" comparison on MailingList is only ever seen returning true. If it ignored IsBulk and always held, the present tests would still pass. The case I want keeps the same sender and subject and sets IsBulk to false. Then the From EndsWith "letters.example" condition still holds and the MailingList condition does not. All over both fails, Any over both passes on the sender alone, and Any over the MailingList condition by itself fails. That last assertion matters most, because it is the one that pins the condition to IsBulk rather than to the rule mode. I copy From and Subject from Newsletter instead of restating them, so the two messages differ only in the bulk mark. I set IsBulk = false explicitly even though it is probably the default, so the intent is visible.

For mailbox roles, the existing test says special-use flags are checked first. Its examples never put a flag and a name in conflict, though. "Gesendet" with \sent and "[Gmail]/Spam" with \Junk would come out right by flag alone, and a name alone could not give those roles. The precedence claim is untested. A folder literally named "Trash" that carries \Sent must come out Sent. A folder named "Papierkorb" with "\TRASH" in capitals must come out Trash, which extends the case-insensitivity check to another flag. \Archive on a localised name must give Archive, a role the file only reaches through seeded MailboxStore data so far. I also want a flag that follows a non-role flag, \HasChildren then \Sent, to confirm the role flag is searched for rather than read from the first slot.

Folder names round-trip only one string today. The new case covers a pure ASCII path, "Archive/2026", which must come out of EncodeUtf7 unchanged. It also covers a second non-ASCII word. For "Entwürfe", ü is U+00FC, whose UTF-16 big-endian bytes 00 FC encode as "APw". So the expected form is "Entw&APw-rfe", and decoding that must give "Entwürfe" back. Components is only checked with "/" as the delimiter. Many servers use "." under an "INBOX." prefix, and the roles test already mentions that prefix. So "INBOX.Re&AOc-us.2026" split on "." must give INBOX, Reçus and 2026. That shows the delimiter is really the argument and that decoding happens per piece even in the middle of a path.

Invites come next. Both recurrence tests use RRULE, and the only non-recurring invite in the file is cancelled. So the plain case of a one-off meeting that Between should list exactly once inside the window, and never outside it, is not covered. I use a fixed UTC DTSTART of 2026-03-02 12:00Z. DateTimeOffset equality compares instants, so the expected start can be written in UTC whatever the local zone is. That avoids the offset arithmetic the weekly tests need. The window from March 1 to March 5 yields one occurrence at that instant. The window from March 3 to March 10 yields none. The ATTENDEE line carries PARTSTAT=TENTATIVE, so MyStatus is checked with a value other than ACCEPTED. I also assert IsCancelled is false for a METHOD:REQUEST invite, the counterpart to the cancel test.

I chose TENTATIVE over DECLINED on purpose. A calendar view may well hide declined meetings from Between. If it does, a DECLINED fixture would tangle two behaviours in one assertion. TENTATIVE still proves the status is read from the matching attendee without touching that question.

For ServerReason, the test has one string with everything to strip and one that reduces to null. It has nothing for plain provider text with no tag, no status code and no parenthetical. "Too many login attempts" should survive whole and gain the closing period the existing comment describes, giving "Too many login attempts.". That pins the period rule on the shortest path, where a bug in the stripping could eat the first word. I add it inside the existing test, next to the two assertions it complements, rather than as a new fact.

I considered a few other shapes and set them aside. One was a parameterised theory over the folder names. Every other test in the class is a Fact with its reasoning in comments, and a theory would scatter the expected strings away from the explanation of why each is right. Another was folding the new rule and role cases into the existing facts. That would make those facts longer, and a failure would no longer point at the branch that broke. Each new case is its own Fact placed next to the test it complements, so the class still reads area by area.

Everything the new cases call is already called in the same way elsewhere in the class. That covers MimeMessage.Parse with Header, Plain, Attachments and Unsubscribe. It covers the Rule helper with RuleCondition and RuleMessage initialisers, MailboxRoles.Of with a flag list, MailFolders.EncodeUtf7, ModifiedUtf7.Decode and MailFolders.Components. It also covers Invites.Parse and Between, and MailServerProbe.ServerReason. The only additions from outside are Convert.ToBase64String and Encoding.Latin1. Both are in the base library, and System.Text is already imported. None of the new tests touch MailboxStore or Workspaces, so they leave no shared state behind and need no cleanup. Every existing assertion stays as it is, and no comment in the file becomes false.

The edge cases I am deliberately relying on are few. The base64 fixture must not contain "=" sequences that a quoted-printable decoder would misread. It can't, because the part declares base64. The single-part message has no MIME-Version header, and the header-only fixture in the unsubscribe test shows the parser already accepts that. In the invite window case, the second window starts a day after the event, so no boundary inclusivity question arises.

Under the present lines, a parser that decoded a top-level body as UTF-8 would turn the Latin-1 bytes of "Crème" into replacement characters and still pass. A MailingList condition stuck at true would also still pass. Under the new lines, the first would fail on Assert.Contains("Crème brûlée") and the second on the Any-over-MailingList-alone assertion. The same holds for the others. A role picker that preferred names would turn "Trash" with \Sent into Trash and fail. An encoder that touched "/" would change "Archive/2026" and fail.

@@ -96,6 +96,26 @@
     }
 
     [Fact]
+    public void SinglePartLatin1MessageIsDecodedWithItsOwnCharset()
+    {
+        // No multipart wrapper: the top-level body is base64 in ISO-8859-1, so its text only comes
+        // out right once both the transfer encoding and the charset from the top headers are undone.
+        // The Subject is a B-form encoded word in the same charset.
+        var raw = "From: ann@example.org\r\n" +
+                  "Subject: =?ISO-8859-1?B?Q2Fm6Q==?=\r\n" +
+                  "Content-Type: text/plain; charset=ISO-8859-1\r\n" +
+                  "Content-Transfer-Encoding: base64\r\n\r\n" +
+                  Convert.ToBase64String(Encoding.Latin1.GetBytes("Crème brûlée")) + "\r\n";
+        var message = MimeMessage.Parse(Encoding.ASCII.GetBytes(raw));
+
+        Assert.Equal("Café", message.Header("Subject"));
+        Assert.Contains("Crème brûlée", message.Plain);
+        // With no parts there is nothing attached, and with no List-Unsubscribe there is no link.
+        Assert.Empty(message.Attachments);
+        Assert.Null(message.Unsubscribe);
+    }
+
+    [Fact]
     public void BuiltMessageParsesBackToWhatWasWritten()
     {
         // The fields cover non-ASCII in the display name, a subject with a character outside
@@ -153,6 +173,22 @@
         Assert.True(Rule(RuleMatch.Any, fromLetters, aboutInvoices).Matches(Newsletter));
         // A MailingList "Is" condition needs no Value; it holds because the message is bulk.
         Assert.True(Rule(RuleMatch.All, fromLetters, new RuleCondition { Field = RuleField.MailingList, Comparison = RuleComparison.Is }).Matches(Newsletter));
+    }
+
+    [Fact]
+    public void MailingListConditionFailsForPersonalMail()
+    {
+        // The same sender and subject as Newsletter but without the bulk mark, so only the
+        // MailingList condition changes its answer.
+        var personal = new RuleMessage { From = Newsletter.From, Subject = Newsletter.Subject, IsBulk = false };
+        var fromLetters = new RuleCondition { Field = RuleField.From, Comparison = RuleComparison.EndsWith, Value = "letters.example" };
+        var onList = new RuleCondition { Field = RuleField.MailingList, Comparison = RuleComparison.Is };
+
+        // All fails on the list condition, Any still passes on the sender, and the list condition
+        // alone never holds for mail that is not bulk.
+        Assert.False(Rule(RuleMatch.All, fromLetters, onList).Matches(personal));
+        Assert.True(Rule(RuleMatch.Any, fromLetters, onList).Matches(personal));
+        Assert.False(Rule(RuleMatch.Any, onList).Matches(personal));
     }
 
     [Fact]
@@ -198,6 +234,18 @@
     }
 
     [Fact]
+    public void SpecialUseFlagOutranksTheFolderName()
+    {
+        // A folder literally named "Trash" but flagged \Sent is the sent folder: the flag decides
+        // before any name is looked at.
+        Assert.Equal(MailboxRole.Sent, MailboxRoles.Of("Trash", [@"\Sent"]));
+        // Flags in capitals and flags behind a non-role flag are still found.
+        Assert.Equal(MailboxRole.Trash, MailboxRoles.Of("Papierkorb", [@"\TRASH"]));
+        Assert.Equal(MailboxRole.Sent, MailboxRoles.Of("Envoyés", [@"\HasChildren", @"\Sent"]));
+        Assert.Equal(MailboxRole.Archive, MailboxRoles.Of("Alle Nachrichten", [@"\Archive"]));
+    }
+
+    [Fact]
     public void FolderNamesRoundTripThroughModifiedUtf7()
     {
         // In IMAP's modified UTF-7 a literal "&" becomes "&-", and each run of non-ASCII
@@ -207,6 +255,18 @@
         Assert.Equal("Reçus & Factures ☺", ModifiedUtf7.Decode(encoded));
         // Components splits on the given delimiter first and then decodes each piece.
         Assert.Equal(["Projects", "Reçus"], MailFolders.Components("Projects/Re&AOc-us", "/"));
+    }
+
+    [Fact]
+    public void AsciiFolderNamesPassThroughAndOtherDelimitersSplit()
+    {
+        // Printable ASCII other than "&" is written as it is, delimiters included.
+        Assert.Equal("Archive/2026", MailFolders.EncodeUtf7("Archive/2026"));
+        // "ü" is U+00FC, whose UTF-16 bytes 00 FC are "APw" in base64.
+        Assert.Equal("Entw&APw-rfe", MailFolders.EncodeUtf7("Entwürfe"));
+        Assert.Equal("Entwürfe", ModifiedUtf7.Decode("Entw&APw-rfe"));
+        // A "." delimiter splits just as "/" does, and a coded piece in the middle is decoded too.
+        Assert.Equal(["INBOX", "Reçus", "2026"], MailFolders.Components("INBOX.Re&AOc-us.2026", "."));
     }
 
     [Fact]
@@ -267,11 +327,32 @@
     }
 
     [Fact]
+    public void SingleInviteAppearsOnceAndOnlyInsideTheWindow()
+    {
+        // No RRULE and METHOD:REQUEST: one occurrence at DTSTART, and the attendee's tentative
+        // answer is read as MyStatus.
+        var ics = "BEGIN:VCALENDAR\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\nUID:lunch@example.org\r\nSUMMARY:Lunch\r\n" +
+                  "DTSTART:20260302T120000Z\r\nDTEND:20260302T130000Z\r\n" +
+                  "ATTENDEE;PARTSTAT=TENTATIVE:mailto:me@example.org\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+        var invite = Invites.Parse(ics, "me@example.org");
+        Assert.False(invite.IsCancelled);
+        Assert.Equal("TENTATIVE", invite.MyStatus);
+
+        // Offsets compare as instants, so the UTC start is expected whatever the local zone is.
+        var only = Assert.Single(Invites.Between([invite], new(2026, 3, 1, 0, 0, 0, TimeSpan.Zero), new(2026, 3, 5, 0, 0, 0, TimeSpan.Zero)));
+        Assert.Equal(new DateTimeOffset(2026, 3, 2, 12, 0, 0, TimeSpan.Zero), only.Start);
+        // A window that opens the day after has nothing in it.
+        Assert.Empty(Invites.Between([invite], new(2026, 3, 3, 0, 0, 0, TimeSpan.Zero), new(2026, 3, 10, 0, 0, 0, TimeSpan.Zero)));
+    }
+
+    [Fact]
     public void ServerReasonDropsProviderCodes()
     {
         // The bracketed tag, the enhanced status code and the parenthetical are dropped, and the
         // remaining text ends with a period.
         Assert.Equal("Bad credentials.", MailServerProbe.ServerReason("[AUTH] 5.7.8 Bad credentials (Failure)"));
+        // Plain text with nothing to drop keeps every word and still gains the closing period.
+        Assert.Equal("Too many login attempts.", MailServerProbe.ServerReason("Too many login attempts"));
         Assert.Null(MailServerProbe.ServerReason("[AUTH] ok"));
     }
 
